When the guild level changes while the gift list is scrolled partway down, the list jumps to a different gift. Rows for levels already passed leave the top of the list, but the scroll position stays where it was, so everything in view moves by one row per level and the player loses their place. The gift at the top of the view should stay there after the level changes in either direction. A list resting at its top should stay at the top, and the view must never end up beyond either end of the rows.

The list runs from the current guild level up to the last gift in the table, and `CreateItems` gives its rows the last `count` indices. The end of the list is therefore fixed and the start moves. When the level goes up, rows disappear from the top; when it goes down, rows are added at the top. Any scroll offset measured from the top then means something different after the rebuild.

The rebuild branch in `OnShowPanel` does not account for that. It only asks whether the present offset is still legal. It goes back to zero if the list sits above its top or if there are fewer rows than `viewCount`, and it pulls the list back if the offset is past `_currCount * ConstValue.NormalCellHigh - h`. Between those bounds it leaves the offset alone, and that is precisely the case where the content slides under the player.

Take ten gifts, guild level 4, and for illustration a cell height of 100 and a view height of 400. There are 7 rows for indices 3 to 9, and an offset of 200 puts row 2, index 5, at the top of the view. At level 5 there are 6 rows for indices 4 to 9. The largest legal offset is 200, so the present checks change nothing, and row 2 is now index 6. With the new calculation one row has gone, the offset becomes 100, and row 1 is index 5 again. A player at the very bottom, at 300, gets 200 either way, because the existing clamp happens to give the right answer there.

The shift can come from the old and new guild level or from the old and new row count. I choose the row count: `ListRoot.childCount` is what this branch already compares with `_currCount`, and it describes the rows that are really on screen. The cached level would have to be saved before it is overwritten, for the same number. The one condition is that the offset is worked out before `DestroyChildren` runs, so I keep that order and say so in a comment. Recreating only the missing rows would also be possible, but the remaining rows would still have to be moved, so it would not remove the need to adjust the scroll.

The top of the list needs its own rule. With an offset of zero and a drop from level 5 to 4, a plain shift would give 100 and hide the row for the new current level just above the view. Someone resting at the top most likely wants to see the current level first, so the shift applies only to a positive offset. A list pulled above its top has a negative offset and still goes back to zero.

The two limits become a single clamp between zero and the content height minus the view height, with that upper limit never below zero. This covers the old `viewCount` test: a whole number of rows below the rounded-up quotient is the same as content shorter than the view. A zero or negative row count also ends at offset zero, as it does today. If the list is dragged past its end, the shifted value is still above the new limit and is pulled back to it.

The panel position and `clipOffset` have to move together, or the clipping window leaves the rows behind. Both existing branches write the pair with opposite signs, so I put that in one small method, which now also runs for offsets in the middle range. A spring or momentum still in motion during a rebuild is not handled now and I leave that as it is; it is worth checking by hand whether it pulls the list away afterwards.

A test should pin the offset for a level rise and a level drop from the middle, for a drop while at the top, for a list at its end, and for a list that becomes shorter than the view. In the example above, the drop from level 5 to 4 at offset 100 should give 200, with index 5 still first in view. The header comment describes the scroll as only clamped, so it changes too, and the comment in `CreateItems` should mention that the scroll calculation depends on the last row always being the last gift.

@@ -1,9 +1,10 @@
 /*
  * Lists the guild level gifts from the current guild level up to the table's gift count, as
  * GuildLevelGiftItem rows under ListRoot. OnShowPanel caches the received flag and guild level. It
- * then builds the rows, or clamps the scroll and rebuilds them when the row count changed, or
- * refreshes the existing rows in place. Attribute, result and guild info events re-run it only
- * when those cached values no longer match. The panel closes once the player has no guild name.
+ * then builds the rows, or rebuilds them when the row count changed, with the scroll moved so the
+ * same gift stays at the top of the view, or refreshes the existing rows in place. Attribute,
+ * result and guild info events re-run it only when those cached values no longer match. The panel
+ * closes once the player has no guild name.
  */
 using UnityEngine;
 
@@ -40,20 +41,9 @@
         else if (_currCount != ListRoot.childCount)
         {
             float h = ListRoot.parent.GetComponent<UIPanel>().height;
-            int viewCount = Mathf.CeilToInt(h / ConstValue.NormalCellHigh);
-            // Before rebuilding, the scroll goes back to the top when it sits above it or when all
-            // rows fit in view. When it is scrolled past the end, it is pulled back so the last
-            // row meets the panel bottom.
-            if (ListRoot.parent.transform.localPosition.y < 0 || _currCount < viewCount)
-            {
-                ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, 0, ListRoot.parent.transform.localPosition.z);
-                ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, 0f);
-            }
-            else if (ListRoot.parent.transform.localPosition.y > _currCount * ConstValue.NormalCellHigh - h)
-            {
-                ListRoot.parent.transform.localPosition = new Vector3(ListRoot.parent.transform.localPosition.x, _currCount * ConstValue.NormalCellHigh - h, ListRoot.parent.transform.localPosition.z);
-                ListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, h - _currCount * ConstValue.NormalCellHigh);
-            }
+            // This has to come before DestroyChildren, because the old rows are counted to find out
+            // how far the list moves.
+            SetScrollOffset(GetScrollOffset(_currCount, h));
 
             GameUITool.DestroyChildren(ListRoot);
             CreateItems(_currCount);
@@ -66,6 +56,29 @@
                 ListRoot.GetChild(_i).GetComponent<GuildLevelGiftItem>().ItemUpdate(_scrollview);
             }
         }
+    }
+
+    // Returns the scroll offset that keeps the gift at the top of the view in place once the list
+    // holds count rows. The last row is always the last gift, so rows come and go at the top and
+    // the offset moves by as many cells. A list resting at the top stays there, so the row of the
+    // current guild level remains in view.
+    private float GetScrollOffset(int count, float viewHeight)
+    {
+        float _offset = ListRoot.parent.localPosition.y;
+        if (_offset > 0)
+            _offset -= (ListRoot.childCount - count) * ConstValue.NormalCellHigh;
+
+        // At the largest offset the last row meets the panel bottom. It is 0 when all rows fit.
+        float _maxOffset = Mathf.Max(0f, count * ConstValue.NormalCellHigh - viewHeight);
+        return Mathf.Clamp(_offset, 0f, _maxOffset);
+    }
+
+    // Moves the panel and its clip region together, so the clipping stays over the view.
+    private void SetScrollOffset(float offset)
+    {
+        Transform _view = ListRoot.parent;
+        _view.localPosition = new Vector3(_view.localPosition.x, offset, _view.localPosition.z);
+        _view.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, -offset);
     }
 
     private void OnPlayerAttrUpdate()
@@ -96,7 +109,7 @@
     private void CreateItems(int count)
     {
         // Rows take the last count indices of the table, so row 0 gets m_i32Num - count, which is
-        // the guild level minus 1.
+        // the guild level minus 1. GetScrollOffset relies on the last row being the last gift.
         int _startIndex = dbc.m_Table.m_csTableGuildDailyGift.m_i32Num - count;
         UnityEngine.Object _obj = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/City/Guild/", "GuildLevelGiftItem");
         GameObject _instance;
